The raw data chart of percent versus dB only shows how often each whole-dB level occurs at the chosen frequency. This is a percentile analysis, yet nobody can read a percentile from it: finding the level that a given share of the data stays at or below means adding up bars by eye. Let callers switch the chart to a cumulative view through a ShowCumulative property, off by default. It should show the percentage of all values at or below each level, on a readable 0 to 100 percent axis. The existing view must look as it does today.

The control keeps, for reference and for measurement, a dictionary from frequency to 200 percentages indexed by rounded dB level. Each percentage is the share of values that land in that one bin. The chart puts one bar on each bin, so it answers how common a level is. It does not answer the question a percentile asks, namely which level a given share of the data stays at or below. The information is in the same values, but the reader has to sum bars to get at it.

I want a second view of the same data rather than a second control. Frequency selection, the choice between reference and measurement, the dB axis and the bar drawing all apply unchanged, and only the heights and the percent scale differ. A boolean property next to ShowReference fits: it returns early when the value is unchanged and otherwise redraws. The form that hosts this control sets Frequency, PercentileAnalysisData and ShowReference and nothing about a cumulative view, so a default of false leaves it with the chart it has now.

The simplest approach would be to sum the stored percentages while drawing. I decide against it for two reasons. Each stored percentage is already a rounded floating-point quotient, so a running sum of them can end slightly above or below 100. More importantly, the stored table has lost some values: anything that rounds below 0 is put in no bin, although it still counts in the divisor, because maxVal is the full number of values.

That second point matters for correctness. A value below 0 dB lies below every level on the axis, so it belongs in every cumulative figure. If it is left out, each cumulative percentage comes out too low and the percentiles read from the chart shift upwards. So the counting loop has to remember how many values fell below the range, and the cumulative table has to start from that number. Values of 200 or more are simply never reached, which is right, since they are not at or below any level in the table.

I test the value itself for being negative instead of testing the computed bin. The bin comes from a cast to int, and a cast of NaN or positive infinity has no dependable result and can come out as a large negative number. Comparing the double keeps such values out of the below-range count, while a large negative level still goes in. A value such as -0.3 rounds to 0, lands in bin 0 as it does today, and never reaches the second test.

The cumulative table is therefore built from the raw counts, before they are turned into percentages in place. The running count is divided by the total at each level, so when every value has been passed the quotient is exactly 1 and the bar is exactly 100. The occurrence table is still computed by the same division and multiplication as before, so its figures do not move.

I store the cumulative tables beside the existing ones, in the same layout and with the same keys. The file's pattern is that assigning data builds tables and changing a display choice only redraws from them, and a toggle should follow that. The cost is one more array of 200 doubles per frequency and data set, which is small. Creating and clearing two sets of dictionaries calls for one small helper instead of a second copy of the present if and else. A frequency that appears twice in a list still throws, from the same Add call.

Take the values 60, 62.5, 63.5 and 70 at 1000. Today rounding to even puts them in bins 60, 62, 64 and 70, each at 25 percent, and the axis goes from 25 to 27 with headroom and then up to 30. With the new property off, that is still what is drawn. With it on, the bars read 25 at 60 and 61, 50 at 62 and 63, 75 from 64 to 69, and 100 from 70 upwards. The median level is then visible at 62.

Now take -3, 40, 40 and 130. Today the chart has 50 percent at 40 and 25 percent at 130, and the -3 shows nowhere. In the cumulative view the bar at 0 is already 25, because one value in four lies below it. It stays there up to 39, then is 75 from 40 onwards, and reaches 100 only at 130. Without the below-range count the bar at 40 would read 50, which is wrong.

That example also shows a drawing concern. The occurrence view adds a bar for each of the 200 bins, and far above the data those bars have no height. A cumulative curve does the opposite: it stays at its final height for every remaining bin, so full-height bars would be placed past the end of the dB axis at 120. I do not want to depend on how the chart clips them, so the cumulative view stops adding bars once the level passes the axis maximum. The occurrence view keeps adding all of its bars.

The percent axis needs its own treatment. The current scaling adds 2 to the highest percentage and rounds up to the next ten, so a cumulative peak of 100 would give an axis to 110, which makes no sense for a share. Labels and grid lines come every 2 percent, which suits a range of 20 or 30 but would give 51 labels between 0 and 100. So the cumulative view uses a fixed 0 to 100 with a step of 10, giving 11 labels, and the step becomes an argument of the method that sets up the axis.

That method also takes a dB minimum and maximum today, and the scaling code works them out in tens, yet the method only rebuilds the percent axis and its own comment says so. A second call from the cumulative branch would have to invent dB limits that nothing uses. I would rather drop those two arguments and their computation than pass made-up numbers. The search for the highest percentage then needs only one comparison, because starting from 0 already excludes zeros, and NaN never compares as greater.

An entry with no values deserves a thought. Today it divides 0 by 0 and fills its occurrence table with NaN, and I leave that view alone. For the cumulative table I return zeros when the total is 0, so the new view shows a flat, empty chart instead of handing NaN heights to the bar curve. A frequency that has no table behaves the same in both views: the axis is set up and no bars are added.

Tests should pin the two example inputs in both views, including that the bar at 0 carries the below-range share and that a full data set ends at exactly 100. They should also check that toggling the property back restores the occurrence heights and an axis with steps of 2, that switching between reference and measurement keeps 0 to 100 in the cumulative view, that no cumulative bar lies above 120, and that setting the property before any data is assigned does not throw.

@@ -1,10 +1,12 @@
 /*
- * Draws, for one chosen frequency, a bar chart of how often each whole-dB level occurs in the
- * reference or the measurement data. Assigning PercentileAnalysisData rebuilds the per-frequency
- * percentage tables for both data sets, then redraws. Changing Frequency or ShowReference only
- * redraws from those tables. Each redraw first rescales the percent axis from every table of both
- * data sets, so switching between reference and measurement keeps the same scale, and then adds
- * one bar per dB bin.
+ * Draws, for one chosen frequency, a bar chart of the whole-dB levels in the reference or the
+ * measurement data: either how often each level occurs or, with ShowCumulative set, how much of
+ * the data lies at or below it. Assigning PercentileAnalysisData rebuilds the per-frequency
+ * percentage tables of both views for both data sets, then redraws. Changing Frequency,
+ * ShowReference or ShowCumulative only redraws from those tables. Each redraw first sets the
+ * percent axis, which is scaled from every occurrence table of both data sets or fixed at 0 to
+ * 100 in the cumulative view, so switching between reference and measurement keeps the same
+ * scale, and then adds one bar per dB bin.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,17 @@
         /// </summary>
         private Dictionary<double, double[]>[] bins;
         /// <summary>
-        /// Compared against the double keys of bins through implicit widening, so only exact
-        /// whole-number frequencies match.
+        /// Laid out like bins, but each entry is the percentage of all values at or below that dB
+        /// level, including values too low for any bin.
+        /// </summary>
+        private Dictionary<double, double[]>[] cumulativeBins;
+        /// <summary>
+        /// Compared against the double keys of bins and cumulativeBins through implicit widening,
+        /// so only exact whole-number frequencies match.
         /// </summary>
         private int selectedFrequency = 1000;
         private bool showReference;
+        private bool showCumulative;
         private System.ComponentModel.IContainer components;
         private Chart chart;
         #endregion Attributes
@@ -108,25 +116,36 @@
             get { return showReference; }
         }
 
+        /// <summary>
+        /// False draws how often each dB level occurs. True draws the percentage of the data at or
+        /// below each level, so the level of a percentile can be read from the dB axis.
+        /// </summary>
+        public bool ShowCumulative
+        {
+            set
+            {
+                if (showCumulative == value)
+                    return;
+
+                showCumulative = value;
+                UpdateChart();
+            }
+
+            get { return showCumulative; }
+        }
+
         #endregion Properties
 
         #region Methods
 
         /// <summary>
-        /// The two dictionaries are created once and cleared on later calls. A frequency that
-        /// appears twice in one list makes Dictionary.Add throw.
+        /// Rebuilds the occurrence and the cumulative tables. A frequency that appears twice in
+        /// one list makes Dictionary.Add throw.
         /// </summary>
         private void InitializeBins()
         {
-            if (bins == null)
-            {
-                bins = new Dictionary<double, double[]>[2];
-                for (int i = 0; i < bins.Length; i++)
-                    bins[i] = new Dictionary<double, double[]>();
-            }
-            else
-                for (int i = 0; i < bins.Length; i++)
-                    bins[i].Clear();
+            bins = ResetTables(bins);
+            cumulativeBins = ResetTables(cumulativeBins);
 
             if (percentileAnalysisData == null)
                 return;
@@ -146,20 +165,59 @@
                     double[] values = maxMinList.GetValues();
                     int maxVal = values.Length;
                     double[] newArray = new double[200];
+                    int belowRange = 0;
                     for (int i = 0; i < values.Length; i++)
                     {
-                        // Banker's rounding puts 62.5 in bin 62 and 63.5 in bin 64; values below 0
-                        // or rounding to 200 or more are not counted in any bin.
+                        // Banker's rounding puts 62.5 in bin 62 and 63.5 in bin 64; values rounding
+                        // below 0 or to 200 or more are not counted in any bin. Those below 0 are
+                        // counted apart, because they lie below every level of the axis.
                         int currentBin = (int)Math.Round(values[i], MidpointRounding.ToEven);
                         if (currentBin >= 0 && currentBin < newArray.Length)
                             newArray[currentBin] += 1;
+                        else if (values[i] < 0)
+                            belowRange += 1;
                     }
+                    // Needs the raw counts, so it runs before they are turned into percentages.
+                    double[] cumulativeArray = BuildCumulativeTable(newArray, belowRange, maxVal);
                     for( int j = 0; j < newArray.Length; j++)
                         newArray[j] = newArray[j] / maxVal * 100;
                     bins[dataType].Add(frequency, newArray);
+                    cumulativeBins[dataType].Add(frequency, cumulativeArray);
                 }
                 dataType += 1;
             }
+        }
+
+        /// <summary>
+        /// The two dictionaries are created on the first call and cleared on later calls.
+        /// </summary>
+        private static Dictionary<double, double[]>[] ResetTables(Dictionary<double, double[]>[] tables)
+        {
+            if (tables == null)
+                return new[] { new Dictionary<double, double[]>(), new Dictionary<double, double[]>() };
+
+            foreach (Dictionary<double, double[]> table in tables)
+                table.Clear();
+            return tables;
+        }
+
+        /// <summary>
+        /// Sums counts rather than percentages, so a data set that fits the bins ends at exactly
+        /// 100. Without any values the table stays at 0.
+        /// </summary>
+        private static double[] BuildCumulativeTable(double[] counts, int belowRange, int total)
+        {
+            double[] cumulative = new double[counts.Length];
+            if (total == 0)
+                return cumulative;
+
+            double runningCount = belowRange;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                runningCount += counts[i];
+                cumulative[i] = runningCount / total * 100;
+            }
+            return cumulative;
         }
 
         private void InitializeChart()
@@ -198,10 +256,10 @@
 
         /// <summary>
         /// Only the percent axis is rebuilt here. Its old labels and grid lines are cleared first
-        /// so they do not pile up, and then a label and a dotted grid line are added every 2
-        /// percent from yMin up to yMax.
-        /// </summary>
-        private void UpdateCoordinateSystem(double xMin, double xMax, double yMin, double yMax)
+        /// so they do not pile up, and then a label and a dotted grid line are added every
+        /// labelStep percent from yMin up to yMax.
+        /// </summary>
+        private void UpdateCoordinateSystem(double yMin, double yMax, int labelStep)
         {
             if (percentileAnalysisData == null || coordinateSystem == null)
                 return;
@@ -221,7 +279,7 @@
             yAxis.SetUnits(Resource.textPercent, 1);
             yAxis.UnitTextPosition = UnitTextPlacement.InsideCoordinate;
             yAxis.LabelFormat = "0";
-            for (int i = (int)Math.Round(yMin); i <= yMax; i += 2)
+            for (int i = (int)Math.Round(yMin); i <= yMax; i += labelStep)
             {
                 yAxis.AddCustomLabel(i, i + "");
                 yAxis.AddGridLines(LineStyle.Dotted, new[] { (double)i });
@@ -239,56 +297,50 @@
             int ind = 0;
             if (!showReference)
                 ind = 1;
-            // An unknown frequency leaves the array empty, which gives rescaled axes but no bars.
-            if (bins[ind].ContainsKey(selectedFrequency))
-                percentagesList = bins[ind][selectedFrequency];
+            Dictionary<double, double[]> table = showCumulative ? cumulativeBins[ind] : bins[ind];
+            // An unknown frequency leaves the array empty, which gives an updated percent axis but
+            // no bars.
+            if (table.ContainsKey(selectedFrequency))
+                percentagesList = table[selectedFrequency];
             // Runs before the bars are added, because AddBarAtLocation reads the new YAxis.Min as
             // the bar base.
             AutoUpdateCoordinateSystem();
-            for (int i = 0; i <= percentagesList.Length; i++)
-            {
-                if (i<percentagesList.Length)
-                    AddBarAtLocation(i, percentagesList[i]);
-            }
-        }
-
-        /// <summary>
-        /// Only positive percentages count, taken from every frequency of both data sets.
+            for (int i = 0; i < percentagesList.Length; i++)
+            {
+                // The cumulative bars keep their full height up to the last bin, so they are cut
+                // off where the dB axis ends, at 120.
+                if (showCumulative && i > coordinateSystem.XAxis.Max)
+                    break;
+                AddBarAtLocation(i, percentagesList[i]);
+            }
+        }
+
+        /// <summary>
+        /// The cumulative view always spans 0 to 100 percent. The occurrence view is scaled to the
+        /// highest percentage found at any frequency of both data sets.
         /// </summary>
         private void AutoUpdateCoordinateSystem()
         {
-            double xMin = int.MaxValue;
-            double xMax = 0;
+            if (showCumulative)
+            {
+                // A label every 2 percent would crowd this range with 51 of them.
+                UpdateCoordinateSystem(0, 100, 10);
+                return;
+            }
+
             double yMax = 0;
 
             foreach (Dictionary<double, double[]> bin in bins)
             {
                 foreach (double[] perList in bin.Values)
                 {
-                    for (int i = 0; i < perList.Length; i++)
+                    foreach (double currPer in perList)
                     {
-                        double currPer = perList[i];
-                        if (currPer > 0)
-                        {
-                            if (i < xMin)
-                                xMin = i;
-                            if (i > xMax)
-                                xMax = i;
-                            if (currPer > yMax)
-                                yMax = currPer;
-                        }
+                        if (currPer > yMax)
+                            yMax = currPer;
                     }
                 }
             }
-            xMin -= 1;
-            xMin /= 10;
-            xMin = (int)xMin;
-            xMin *= 10;
-
-            xMax += 11;
-            xMax /= 10;
-            xMax = (int)xMax;
-            xMax *= 10;
 
             // Adds 2 percent of headroom and rounds up to a multiple of 10: a peak of 13.2 gives
             // 15.2, then 1.52, then 2, so the axis tops out at 20. With no positive values, yMax
@@ -298,7 +350,7 @@
             yMax = Math.Ceiling(yMax);
             yMax *= 10;
 
-            UpdateCoordinateSystem(xMin,xMax,0,yMax);
+            UpdateCoordinateSystem(0, yMax, 2);
         }
 
         /// <summary>
